A session marker knows its time, its session and whether it is a start or a stop, but it cannot say whether another marker ends the session it begins. Code that walks an exercise has to compare types itself, and a type check alone accepts a stop from a different session or one earlier than the start. Let a marker tell whether it is a start or a stop, whether a given stop marker ends its session, and how long the session ran between the two, with no duration for markers that do not belong together. Existing equality, text output and construction stay as they are.

A marker is built from a time, a note, a session and a marker type. The constructor passes the time and the note to the base class and keeps the session and the type in its own fields. The type is then handed out through the Type property. So all the facts needed to recognise a session's beginning and end meet in this class, but it only gives them out one at a time and leaves the relation between two markers to whoever holds them.

That relation is really used. OnlineExercise tests a marker for OnlineSessionMarkerType.SessionStart and then looks at later markers for OnlineSessionMarkerType.SessionStop. Whether it also compares the sessions still has to be checked, but the risk is plain either way: a comparison of types alone says nothing about whose stop it is or when it happened. The rule for what counts as a pair belongs with the marker, where session, type and time are all at hand.

I want three small things. Two properties, IsSessionStart and IsSessionStop, say what a marker is, using the same comparisons that callers already write against Type. A method IsClosedBy on the start marker answers whether a given stop marker ends its session. GetDurationUntil builds on that answer and returns the time between the two. Having the duration go through IsClosedBy matters, because otherwise the two could disagree about which markers belong together.

An alternative is to give each stop marker a reference to its start when it is constructed. That would change how OnlineModeManager builds its markers, since it passes a time, a note, the session and a type today, and markers that come from elsewhere would probably lack the link. Answering the question from the values that every marker already has needs no change in any caller and works for any two markers.

The time needs some thought. ToString prints the inherited _trainingTime, but its declaration lives in the base class, and I do not want to lean on its exact type for arithmetic. The constructor parameter markerTime is certainly a DateTime, so I keep that value in a readonly field of my own and subtract those. The cost is a second copy: if the base class lets its time be changed after construction, the copy would not follow. Markers describe a moment that has passed, so that is probably not done, but it is worth checking in the base class.

Take a start at 10:00:00 and a stop at 10:45:30 for the same session. Today the two markers yield SessionStart and SessionStop from Type, and the caller has to work out the rest. With the new members IsClosedBy returns true and GetDurationUntil returns 00:45:30. Now move the stop to 09:59:59. The types read exactly as before, so a check on types alone still accepts the pair, whereas IsClosedBy returns false and GetDurationUntil returns null. The same refusal follows when the stop is at 10:45:30 but carries a session that is not equal to the start's.

The edges follow from the rule. A stop at exactly the start time is accepted and gives a duration of zero, since a session may be ended at once. A null argument gives false and null and does not throw, which suits a caller that gets its candidate from an as cast, as OnlineExercise does. A marker without a session never pairs, even with another that has none, because two missing sessions give no ground for saying that they are the same one. Calling the method on a stop marker, or passing a start marker, also gives false. If several later stops share the session, each of them is accepted on its own; choosing the first remains the caller's business, as only the caller has the list.

For the missing duration I return a nullable TimeSpan. Zero would be ambiguous, because it is a genuine result for a session stopped immediately, and an exception would be heavy for a question asked while scanning markers. The order test inside IsClosedBy also means that a returned duration is never negative. Nothing else has to move: the constructor signature and Type stay, and the text from ToString is untouched, which matters because OnlineModeManager appends it to its log. The comment at the top of the file describes what the class does, so it gains a sentence about pairing.

A test should pin down the matching pair with its 45 minutes and 30 seconds, the zero-length session, and the refusals: an earlier stop, a stop of another session, a null argument, two markers without a session, and start and stop swapped. For each refusal it should check both that IsClosedBy is false and that GetDurationUntil is null, so that the two answers cannot drift apart later. One more check that ToString gives the same text as before would protect the log line.

@@ -1,6 +1,7 @@
 /*
  * Describes a point in an online exercise tied to a specific online session and a marker type,
- * with equality that adds both to the base marker's comparison.
+ * with equality that adds both to the base marker's comparison. A start marker can also be
+ * paired with the stop marker that ends its session.
  */
 using System;
 
@@ -11,12 +12,15 @@
     /// </summary>
     public class OnlineSessionMarker : OnlineExerciseMarker
     {
+        // Time given at construction, kept here to order and subtract paired markers.
+        private readonly DateTime _markerTime;
         private OnlineSession _onlineSession = null;
         private OnlineSessionMarkerType _sessionMarkerType;
         public OnlineSessionMarker(DateTime markerTime, string note, OnlineSession onlineSession, OnlineSessionMarkerType serviceMarkerType) : base(markerTime, note)
         {
             _onlineSession = onlineSession;
             _sessionMarkerType = serviceMarkerType;
+            _markerTime = markerTime;
         }
 
         public OnlineSession OnlineSession
@@ -27,6 +31,22 @@
         public OnlineSessionMarkerType Type
         {
             get { return _sessionMarkerType; }
+        }
+
+        /// <summary>
+        /// True when this marker begins a session.
+        /// </summary>
+        public bool IsSessionStart
+        {
+            get { return _sessionMarkerType == OnlineSessionMarkerType.SessionStart; }
+        }
+
+        /// <summary>
+        /// True when this marker ends a session.
+        /// </summary>
+        public bool IsSessionStop
+        {
+            get { return _sessionMarkerType == OnlineSessionMarkerType.SessionStop; }
         }
 
         /// <summary>
@@ -44,6 +64,39 @@
                             && _sessionMarkerType.Equals(marker._sessionMarkerType);
             }
             return false;
+        }
+
+        /// <summary>
+        /// Tells whether the given marker ends the session that this marker starts: this must be a
+        /// start marker, the other a stop marker of an equal session that is not earlier.
+        /// Markers without a session never pair.
+        /// </summary>
+        public bool IsClosedBy(OnlineSessionMarker stopMarker)
+        {
+            if (stopMarker == null || !IsSessionStart || !stopMarker.IsSessionStop)
+            {
+                return false;
+            }
+
+            if (_onlineSession == null || !Equals(_onlineSession, stopMarker._onlineSession))
+            {
+                return false;
+            }
+
+            return stopMarker._markerTime >= _markerTime;
+        }
+
+        /// <summary>
+        /// Time from this start marker to the stop marker that ends its session,
+        /// or null when the two do not pair.
+        /// </summary>
+        public TimeSpan? GetDurationUntil(OnlineSessionMarker stopMarker)
+        {
+            if (!IsClosedBy(stopMarker))
+            {
+                return null;
+            }
+            return stopMarker._markerTime - _markerTime;
         }
 
         public override string ToString()
